Screens with unsaved input, such as the medicine form, lose everything the moment the user clicks a sidebar entry, presses Back, or anything calls Reload. The router tears the screen down without asking it first. OnLeave only lets a screen clean up. It cannot keep the user where they are or ask them to confirm.

Screens should be able to hold a navigation away from them and continue it later, for example after a "discard changes?" prompt. Back must not lose its history entry while a navigation is held. Start-up, logout and screens that failed to build must never be held.

Today every public entry point goes straight into Show. Go and Replace call it directly. Reload calls it with the current URL, and Back first removes the top history entry and then calls it. Inside Show, the outgoing screen is told about the navigation only through `current?.OnLeave()`. That call comes after the guards have already fixed the target, and just before `Dialog.CloseAll()` and the history update. OnLeave returns nothing, so it is purely a notification. A screen holding half-typed input has no way to keep the user where they are. It cannot even put a question in front of them, because the dialogs are closed right after.

I want the screen to be asked before anything happens, and to give it two outcomes. It can allow the navigation at once, or hold it and continue later by calling a callback it was given. A callback suits this code better than a yes/no return. The only realistic reason to hold a navigation is to show a dialog, and a dialog answers asynchronously. A plain boolean would force the screen to decide synchronously, and then it could never ask the user anything. So Screen gets a virtual `CanLeave(Action proceed)` that returns true by default. Existing screens, including ComingSoonScreen and the ones that override only Build and OnLeave, keep behaving exactly as now.

Where the question is asked matters most, because of Back. Back mutates History before Show runs. If the screen were asked inside Show, a held Back would already have lost its top entry. Cancelling would then leave the history one entry short while the user still looks at the same screen. So the question has to come before any bookkeeping. I route Go, Replace, Reload and Back through a small Request method. It takes the whole navigation as an action, asks the current screen, and runs the action only when allowed. Back's pop-then-show moves inside that action. The pop happens only when the navigation really goes ahead, and it reads History at that moment, not at the moment of the click.

Reload gets the same treatment. It captures CurrentUrl once and requests a rebuild of that URL. That keeps its current meaning, including the null check. Reload is used after data mutations by the settings screen and by the updater, which reloads only when the current URL is "/dashboard". A dashboard has no reason to hold, and a settings screen that does hold is exactly the case where the user would lose input. So I do not exempt Reload.

Held navigations need a lifetime. Suppose a screen holds one, and the user then clicks another sidebar entry before answering. The first proceed callback must become worthless; otherwise a late "discard" answer would jump to the older target. I use a counter that every request increments. The callback remembers its value and does nothing when a newer request exists. It also does nothing when `current` is no longer the screen that was asked, which covers the case where something else already replaced the screen. Calling proceed increments the counter itself, so a second call is ignored. Together these make proceed single-use and safe to call at any time.

The callback and the return value can overlap. A screen might call proceed synchronously inside CanLeave and also return true. Request therefore runs the action itself only when the answer is true, the counter still has its value, and the same screen is still current. A synchronous proceed has already bumped the counter, so the action never runs twice. The same check covers a screen that starts some other navigation from inside CanLeave: the newer request wins and the older one is dropped.

Some situations must never be held, or the app can trap the user. The first is start-up. While App.Services is null, Show forces everything to "/splash", and the splash screen retries with Replace. Nothing should intervene there.

The second is a screen whose Build threw. Show sets `current` before Build, so such a screen is current. Its state is probably half-initialised, and the error view it leaves behind has a "Back to home" button that calls Go("/dashboard"). That button must work. I track whether the current screen finished Build and skip the question when it did not. The flag is set only when `current` is still the screen that was built. A screen that redirects from inside its own Build, with a nested Replace, must not have the outer call mark the nested screen as built after the fact. The same flag also means a redirect issued during Build is never held by the screen being built.

The third is logout. The shell calls `Auth.Logout()`, then `Nav.ClearHistory()`, then `Nav.Go("/welcome")`. By the time Go runs, App.User is null while the current screen belongs to a non-public route. If that screen held the navigation and the user cancelled, they would be signed out and still looking at private data, with an empty history. So I remember the current RouteEntry. The question is skipped whenever that entry is not Public and nobody is signed in. This rests on the data Show already uses for its own sign-in guard, not on a special case for one URL.

If a CanLeave override throws, I log the exception and let the navigation go ahead. A broken guard must never become a wall the user cannot get past. This matches how Show already treats non-AppException failures from Build: it logs them and keeps the app usable.

Two examples show the difference. Take a form screen whose CanLeave returns false and later calls proceed when the user confirms. History is /dashboard, /inventory/medicines, /inventory/medicines/new, and the user presses Cancel, which calls Back("/inventory/medicines"). Today the top entry is removed at once and /inventory/medicines is rebuilt, so the input is gone. With the change, nothing moves and the three entries stay. If the user confirms, proceed pops the entry and rebuilds /inventory/medicines, exactly as Back does today. If they decline and instead click the dashboard link, the held Back is dropped and only the new request is asked about.

Now take logout from that same form. Today OnLeave runs and /welcome is shown. With the change, the question is skipped because the route is private and App.User is null. The result is the same as today, with OnLeave still called inside Show.

Some things stay as they are. OnLeave still runs inside Show for every navigation that actually happens, and Dialog.CloseAll still follows it. A confirmation dialog the screen opened is probably closed by that call when proceed runs, which is what a screen would want. ClearHistory stays immediate and unguarded; it is a bookkeeping call, not a navigation. CurrentUrl, history semantics, redirects and the mounting logic are untouched. The header comment, the Back comment and the comment about `current` being set before Build need updating to describe the question and its exemptions.

A test should pin down the following. A screen returning false leaves History and CurrentUrl unchanged for Go, Replace, Reload and Back. A later proceed carries out the original request once, and a second call does nothing. A proceed made stale by a newer request does nothing. Returning true while also calling proceed navigates only once. The question is skipped when App.User is null on a private route, when Services is null, and when the current screen's Build threw. A throwing CanLeave still navigates.

@@ -1,6 +1,8 @@
 /*
- * Turns URLs into mounted screens. Nav.Show matches a URL in RouteTable and applies start-up and
- * sign-in redirects. It then lets the outgoing screen release its resources, closes dialogs and
+ * Turns URLs into mounted screens. Every navigation first asks the outgoing screen whether it may
+ * be left (a screen can hold the navigation and continue it later, e.g. after confirming unsaved
+ * input). Nav.Show then matches a URL in RouteTable and applies start-up and sign-in redirects.
+ * It then lets the outgoing screen release its resources, closes dialogs and
  * records the URL in a static history list. Next it mounts either a bare full-screen host for
  * public routes or the shell's content area, and builds a new screen instance there. RouteArgs
  * carries the matched path parameters and query values to Build, and RouteAttribute and RouteEntry
@@ -29,6 +31,17 @@
         public virtual void OnLeave() { }
 
         /// <summary>
+        /// Asked before any navigation away from this screen, including Back and Reload.  Return
+        /// true to leave at once.  Return false to hold the navigation, for example while asking
+        /// about unsaved input, and call <paramref name="proceed"/> later to carry it out, or never
+        /// to stay.  A held navigation is dropped when another one is requested; proceed does
+        /// nothing once it has been dropped, has already run, or the screen was left otherwise.
+        /// Not asked during start-up, after this screen's Build threw, or when the user is no
+        /// longer signed in on a route that needs sign-in.
+        /// </summary>
+        public virtual bool CanLeave(Action proceed) { return true; }
+
+        /// <summary>
         /// App.Services is null until start-up finishes, and Show only lets the splash screen build
         /// before then.
         /// </summary>
@@ -43,36 +56,93 @@
         /// </summary>
         private static readonly List<string> History = new List<string>();
         private static Screen current;
+        // The route the current screen was built for, used to skip the leave question after
+        // sign-out.
+        private static RouteEntry currentEntry;
+        // True once the current screen's Build returned normally.
+        private static bool currentBuilt;
+        // Incremented by every request and every proceed, so older held navigations go stale.
+        private static int leaveRequest;
 
         public static string CurrentUrl { get { return History.Count > 0 ? History[History.Count - 1] : null; } }
 
-        public static void Go(string url) { Show(url, true); }
-        public static void Replace(string url) { Show(url, false); }
+        public static void Go(string url) { Request(() => Show(url, true)); }
+        public static void Replace(string url) { Request(() => Show(url, false)); }
 
         /// <summary>Re-renders the current screen in place (after data mutations).</summary>
         public static void Reload()
         {
             // Builds a new instance of the current screen at the same URL without adding a history
-            // entry.
-            if (CurrentUrl != null) Show(CurrentUrl, false);
+            // entry.  The URL is taken now; the current screen may still hold the rebuild.
+            string url = CurrentUrl;
+            if (url != null) Request(() => Show(url, false));
         }
 
         public static void Back(string fallback = "/dashboard")
         {
             // Removes the current entry and rebuilds the one below it in place; with one entry or
             // none, the fallback overwrites the current entry, or is added if history is empty.
-            if (History.Count > 1)
-            {
-                History.RemoveAt(History.Count - 1);
-                Show(History[History.Count - 1], false);
-            }
-            else Show(fallback, false);
+            // History is read and changed only when the navigation actually goes ahead, so a held
+            // Back leaves every entry in place.
+            Request(() =>
+            {
+                if (History.Count > 1)
+                {
+                    History.RemoveAt(History.Count - 1);
+                    Show(History[History.Count - 1], false);
+                }
+                else Show(fallback, false);
+            });
         }
 
         /// <summary>
         /// After clearing, the next Show always adds an entry, whether or not it pushes.
         /// </summary>
         public static void ClearHistory() { History.Clear(); }
+
+        /// <summary>
+        /// Asks the current screen whether it may be left and runs <paramref name="perform"/> now,
+        /// later through the screen's proceed callback, or not at all.
+        /// </summary>
+        private static void Request(Action perform)
+        {
+            // Every request drops any navigation the current screen is still holding.
+            int token = ++leaveRequest;
+            Screen leaving = current;
+            if (leaving == null || !LeaveQuestionApplies()) { perform(); return; }
+
+            bool allowed;
+            try
+            {
+                allowed = leaving.CanLeave(() =>
+                {
+                    // Stale when a newer request was made, proceed already ran, or the screen was
+                    // replaced in the meantime.
+                    if (token != leaveRequest || current != leaving) return;
+                    leaveRequest++;
+                    perform();
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failing question must never keep the user on the screen.
+                UnityEngine.Debug.LogException(ex);
+                allowed = true;
+            }
+            // A proceed called inside CanLeave has already navigated and bumped the counter, so
+            // the navigation never runs twice.
+            if (allowed && token == leaveRequest && current == leaving) perform();
+        }
+
+        private static bool LeaveQuestionApplies()
+        {
+            // Start-up, a screen whose Build failed (or is still running) and a private route
+            // after sign-out are never held, so nothing can trap the user or keep a signed-out
+            // user on a private screen.
+            if (App.Services == null || !currentBuilt) return false;
+            if (currentEntry != null && !currentEntry.Public && App.User == null) return false;
+            return true;
+        }
 
         private static void Show(string url, bool push)
         {
@@ -127,10 +197,19 @@
                 ? (Screen)Activator.CreateInstance(entry.ScreenType)
                 : new ComingSoonScreen(entry.Title);
             // current is set before Build, so a screen whose Build throws still gets OnLeave on
-            // the next navigation.
+            // the next navigation, but it is not asked whether it may be left until Build has
+            // returned normally.
             current = screen;
-
-            try { screen.Build(content, args); }
+            currentEntry = entry;
+            currentBuilt = false;
+
+            try
+            {
+                screen.Build(content, args);
+                // A navigation started inside Build has already replaced current; only mark the
+                // screen that was built here.
+                if (current == screen) currentBuilt = true;
+            }
             catch (Exception ex)
             {
                 AppException appError = ex as AppException;
